ReportResource offers the report icons at one size only, 16 by 16, through IconList. A screen that needs large icons, such as a ListView in large icon view, has to stretch the small list itself or ship a second set of artwork.

Please make the same icons available from this component at 32 by 32, as a ready image list called LargeIconList. The icons must keep the order they have in IconList, so one index works for both, and must stay crisp and transparent. The large icons should be released with the component, and IconList must behave as it does today.

The component does one thing at the moment: it holds a single image list, described in its header as 16 by 16 and loaded from the embedded resource stream, and hands it out through IconList. The getter simply returns IconImageList. There is no second list and no size choice, so a consumer that wants bigger icons gets nothing from here beyond the small originals.

The obvious workaround for a caller is to change ImageSize on the list it receives. That is a bad idea, because the getter returns the same instance every time, so one screen's wish for 32 pixels would alter the list for every other screen that holds it. ReportMgt creates one ReportResource and exposes it through a Res property, so several consumers probably do share that instance. The large icons therefore need a list of their own, and the component that owns the small icons is the natural place for it.

I could add a second image stream to the resources with real 32 by 32 artwork, but that needs new images and a change to the resource file, and the two sets could then drift apart in order or number. Deriving the large list from the small one avoids both. I walk IconImageList from index 0 up to its Count and add one enlarged image per step, so the order is the same by construction. I also prefer a plain LargeIconList property to a method taking any size: 32 by 32 is the size that pairs with a 16 pixel set, and it is an exact doubling.

That exact doubling decides the drawing mode. Smooth interpolation would blend the icon's edge pixels with the transparent background, and an image list that falls back on a simple mask would show that blend as a fringe. With nearest neighbour and a half pixel offset, each source pixel becomes a clean two by two block. Take an opaque pixel at column 5, row 2 of a 16 by 16 icon: in the large version it covers columns 10 and 11 and rows 4 and 5 with the same colour, and a transparent neighbour stays fully transparent. The result is blocky, but it is crisp and faithful to the artwork. The new list uses 32 bit colour so that the alpha of the drawn bitmaps is kept.

There is one trap in filling the list. Until an ImageList has its native handle, it only keeps references to the images added to it and copies them later. If I dispose each enlarged bitmap straight after adding it, a list without a handle would later try to read a disposed bitmap. So I set the colour depth and size first, since changing them afterwards would recreate the handle, then read Handle to force its creation, and only then add images. From that point every Add copies the pixels at once, and both the extracted small image and the enlarged bitmap can be disposed inside the loop.

Ownership follows the existing pattern. Dispose already calls components.Dispose() when components is not null, so passing that same container to the new ImageList is enough to have it released; no extra disposal code is needed. Only the comment there has to speak of both lists, and the header has to describe the second one. The IconList summary should also state its size, now that there are two to tell apart.

I build the large list on first read rather than during construction. A caller that only uses IconList then pays nothing extra, and construction stays as it is. The field holds the list after that, so LargeIconList returns the same instance on every call, just as IconList does, and the same rule applies that callers should not dispose it. With an icon list of 12 entries, today's component yields 12 small icons and no large ones; afterwards it still yields those 12, and LargeIconList has 12 entries too. An empty source simply gives an empty large list.

I write the drawing types with their full namespaces, as the existing field and property do. The file's reporting namespaces may well contain types with similar names, and full names rule out any clash without another using directive.

A test should check that LargeIconList.Images.Count equals IconList.Images.Count, that its ImageSize is 32 by 32, and that two reads return the same object. It should also compare a few pixels at one index: the source at (x, y) against the block starting at (2x, 2y), including a transparent one. Finally, it should confirm that the ImageSize and Count of IconList are the same before and after LargeIconList is read.

@@ -1,7 +1,8 @@
 /*
- * Holds the 16 by 16 report icon list that is loaded from the embedded resource stream. The image
- * list belongs to the internal components container, so disposing this component disposes the
- * icons as well. IconList exposes the list to callers.
+ * Holds the 16 by 16 report icon list that is loaded from the embedded resource stream, and a
+ * 32 by 32 list that is drawn from it on first use. Both image lists belong to the internal
+ * components container, so disposing this component disposes the icons as well. IconList and
+ * LargeIconList expose the lists to callers; an index means the same icon in both.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
     public class ReportResource : System.ComponentModel.Component
     {
         private System.Windows.Forms.ImageList IconImageList;
+        private System.Windows.Forms.ImageList LargeIconImageList;	// Null until LargeIconList is first read.
         private System.ComponentModel.IContainer components;		// Required designer variable.
 
         public ReportResource(System.ComponentModel.IContainer container)
@@ -39,8 +41,8 @@
         {
             if (disposing)
             {
-                // The container owns the image list, so disposing it also releases the icon
-                // images.
+                // The container owns both image lists, so disposing it also releases the small
+                // and the large icon images.
                 if (components != null)
                 {
                     components.Dispose();
@@ -70,11 +72,53 @@
         #endregion
 
         /// <summary>
-        /// Returns the same image list instance on every call; callers should not dispose it.
+        /// Returns the same 16 by 16 image list instance on every call; callers should not dispose it.
         /// </summary>
         public System.Windows.Forms.ImageList IconList
         {
             get { return this.IconImageList; }
         }
+
+        /// <summary>
+        /// Returns the icons of IconList at 32 by 32, in the same order. The same instance is
+        /// returned on every call; callers should not dispose it.
+        /// </summary>
+        public System.Windows.Forms.ImageList LargeIconList
+        {
+            get
+            {
+                if (this.LargeIconImageList == null)
+                {
+                    this.LargeIconImageList = CreateScaledList(new System.Drawing.Size(32, 32));
+                }
+                return this.LargeIconImageList;
+            }
+        }
+
+        private System.Windows.Forms.ImageList CreateScaledList(System.Drawing.Size size)
+        {
+            System.Windows.Forms.ImageList scaled = new System.Windows.Forms.ImageList(this.components);
+            scaled.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            scaled.ImageSize = size;
+            // Once the handle exists, Add copies the pixels at once, so each bitmap can be
+            // disposed right after it is added.
+            System.IntPtr handle = scaled.Handle;
+            for (int i = 0; i < this.IconImageList.Images.Count; i++)
+            {
+                using (System.Drawing.Image icon = this.IconImageList.Images[i])
+                using (System.Drawing.Bitmap enlarged = new System.Drawing.Bitmap(size.Width, size.Height))
+                {
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(enlarged))
+                    {
+                        // Whole pixels are repeated, so transparent edges do not blend.
+                        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                        graphics.DrawImage(icon, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+                    }
+                    scaled.Images.Add(enlarged);
+                }
+            }
+            return scaled;
+        }
     }
 }
